Every unmark barrier treats the player the same way. Walking into one drops the whole selection, and while the player touches it, all selection and swap requests are refused. Level designers sometimes want a barrier that only strips marks from objects passing through it. Others want one that clears the selection on entry but does not lock the player out afterwards. Today that means writing a separate barrier type. Please make the player handling configurable per barrier in the inspector. Existing barriers must keep behaving exactly as they do now unless someone changes the setting.

The barrier reacts to the player in two places. In OnReliableTriggerEnter, a collider that passes IsPlayer sends execution into DeselectAll, which always force-deselects everything. It plays the unmark sound and raises the events only when something was selected. Separately, both IsTargetValid overloads start their result with !playerContact. So as long as the barrier is enabled and the base Barrier reports the player in contact, every SelectRequest and every PlayerSwapRequest is refused, regardless of what object is involved. Both behaviours are hard-wired, and nothing on the component lets a scene opt out of either.

These are really two separate decisions: whether entry clears the selection, and whether continued contact blocks requests. Three combinations make sense. The first is both, which is what happens today. The second is clearing on entry with no block. The third is ignoring the player entirely, so the barrier only acts on swapables. The fourth combination, blocking without clearing, would leave selections alive that the player cannot act on while standing in the barrier. That seems more confusing than useful.

For that reason I prefer a small public enum, PlayerContactMode, with ClearAndBlock, ClearOnly and Ignore, over two independent booleans. One serialized field with a tooltip reads better in the inspector. It also can't be set to the odd fourth combination. The enum lives inside the class, next to the field that uses it.

Defaults matter here. Unity stores an enum field as its integer value. When an existing scene or prefab has no stored value for the new field, the field initializer applies. I set the initializer to ClearAndBlock and also make it the first member, so both routes end at today's behaviour. The member order now becomes part of the serialized data, and I leave a short comment saying so, so nobody reorders the members later. The test scene spawns an UnmarkBarrier through the generic Barrier helper without touching any settings, so it should keep getting the current behaviour.

In the code, I add two private properties so the mode is interpreted in one place. ClearsOnPlayerEnter is true for every mode except Ignore. PlayerContactBlocks is true only when the mode is ClearAndBlock and playerContact is set. OnReliableTriggerEnter keeps its if / else-if shape, with the DeselectAll call wrapped in a check of ClearsOnPlayerEnter. Keeping the IsPlayer branch matters. If I folded the mode check into the outer condition, a player collider in Ignore mode would fall through to the IsSwapable branch. That would be harmless only if the player never carries an ISwapable, which I would rather not assume.

Both IsTargetValid overloads swap !playerContact for !PlayerContactBlocks. Everything else stays as it is: the early return when EnabledState is false, the swapableContacts check for the object to swap, and the CheckVolumeRule escape hatch for contained selections.

A few comments become false and need mending. The class header says the player entering drops every selection. The comment in OnReliableTriggerEnter says the same. The comment in the swap rule says swaps are refused while the player touches the barrier. The select rule says player contact blocks every selection. Each one now qualifies the player part by the contact mode.

Two examples with the player standing inside an enabled barrier, so playerContact is true. Take a swap request whose ObjectToSwap is not in swapableContacts. Under ClearAndBlock the rule returns !true && !false, which is false, as it does today. Under ClearOnly or Ignore, PlayerContactBlocks is false, so it returns true && true, which is true, and the swap may proceed. For the entry event with two objects selected: under ClearAndBlock and ClearOnly, DeselectAll runs, the sound posts, DeselectedSwapable and Deselected fire, and the selection count drops to zero. Under Ignore nothing happens and both objects stay selected.

Some edge cases. A disabled barrier still returns true before the mode is consulted, so the mode only matters while enabled. In Ignore mode the instance Deselected event never fires, because DeselectAll is its only raiser. A voice-over listener wired to that event would then hear only the static DeselectedSwapable for per-object unmarks, which seems right for a barrier that ignores the player. Swapable entry and exit, the portable-object move listeners, and the per-object deselection are all untouched in every mode. Only the player handling changes.

A test should pin down three things. First, a default-constructed barrier still refuses a swap and a selection while the player is in contact, and still clears the selection on entry. Second, with ClearOnly, entering clears the selection but a later selection of an object outside the barrier is accepted while the player remains inside. Third, with Ignore, entering leaves the selection intact and both rules accept requests for objects that are not contained.

@@ -1,9 +1,11 @@
 /*
- * Barrier that clears selections. The player entering drops every selection. A selected swapable
+ * Barrier that clears selections. The player entering drops every selection unless the player
+ * contact mode ignores the player. A selected swapable
  * entering or leaving is deselected with a sound and the static DeselectedSwapable event. Portable
  * objects inside are watched, so picking them up or dropping them also deselects them. On level
  * load it registers as a rule for selection and swap requests and unregisters on destroy; while
- * enabled, these rules refuse most requests involving what it touches.
+ * enabled, these rules refuse most requests involving what it touches; whether player contact
+ * counts is also set by the player contact mode.
  */
 using System;
 using UnityEngine;
@@ -12,10 +14,32 @@
 {
     public class UnmarkBarrier : Barrier, IRuleProvider<SelectRequest>, IRuleProvider<PlayerSwapRequest>
     {
+        /// <summary>
+        /// How the barrier reacts to the player touching it. Stored by value, so keep the order.
+        /// </summary>
+        public enum PlayerContactMode
+        {
+            // Entering drops every selection and contact refuses selections and swaps.
+            ClearAndBlock,
+            // Entering drops every selection, but contact refuses nothing.
+            ClearOnly,
+            // The player is ignored; only swapables are affected.
+            Ignore
+        }
+
         [SerializeField]
         private AK.Wwise.Event unmarkSoundEvent;
 
+        [SerializeField]
+        [Tooltip("How the barrier reacts to the player. ClearAndBlock is the default.")]
+        private PlayerContactMode playerContactMode = PlayerContactMode.ClearAndBlock;
+
         public event Action Deselected;
+
+        private bool ClearsOnPlayerEnter => playerContactMode != PlayerContactMode.Ignore;
+
+        private bool PlayerContactBlocks =>
+            playerContactMode == PlayerContactMode.ClearAndBlock && playerContact;
 
         public override void OnLevelLoaded(LevelLoadedArgs args)
         {
@@ -44,11 +68,14 @@
         {
             base.OnReliableTriggerEnter(other);
 
-            // The player entering clears the whole selection; other colliders are handled only if
-            // they are swapables.
+            // The player entering clears the whole selection unless the contact mode ignores the
+            // player; other colliders are handled only if they are swapables.
             if (IsPlayer(other))
             {
-                DeselectAll();
+                if (ClearsOnPlayerEnter)
+                {
+                    DeselectAll();
+                }
             }
             else if (IsSwapable(other, out ISwapable swapable))
             {
@@ -94,9 +121,9 @@
                 return true;
             }
             
-            // Swaps are refused while the player touches the barrier or the object to swap is
-            // inside it.
-            return !playerContact && !swapableContacts.Contains(request.ObjectToSwap);
+            // Swaps are refused while the object to swap is inside the barrier, and while the
+            // player touches it if the contact mode blocks.
+            return !PlayerContactBlocks && !swapableContacts.Contains(request.ObjectToSwap);
         }
 
         public bool IsTargetValid(SelectRequest request)
@@ -110,11 +137,11 @@
             Vector3 hitPoint = request.SelectSource.point;
             
             // An object inside can still be selected when CheckVolumeRule accepts its position and
-            // the hit point, but player contact blocks every selection.
+            // the hit point, but player contact blocks every selection if the contact mode blocks.
             bool volumeRule = CheckVolumeRule(position, hitPoint); 
             bool isContained = swapableContacts.Contains(request.SelectionToAdd);
 
-            return !playerContact && (!isContained || volumeRule);
+            return !PlayerContactBlocks && (!isContained || volumeRule);
         }
 
         private void DeselectSwapable(ISwapable swapable)
